The toggle's four outline methods (lowered and raised, left and right) each work out the same geometry on their own: the inset, the height less the shadow, the halved width and the reduced corner radius. Anyone adjusting the split or the shadow offset has to repeat the change four times, and a missed copy leaves the halves misaligned. Have that geometry stated once, and make it clear from each method's own comment which half and position it covers. The shapes must stay exactly as they are, and the four methods must remain available and overridable for derived controls.

The four methods GetShadowGraphicsPathLeft, GetShadowGraphicsPathRight, GetHighlightGraphicsPathLeft and GetHighlightGraphicsPathRight all begin with the same call, OffsetRect(DisplayRectangle, -1), and then take ShadowWeight off the height and halve the width. Only two independent facts vary between them. The shadow pair also moves Y down by ShadowWeight, and the right-hand pair also moves X by the halved width and rounds the right side instead of the left.

That leaves four bodies for what is really one calculation with two yes-or-no choices. The weakness is in maintenance and not in the output: I see no disagreement between the copies today. But the halves only meet in the middle, and a raised path only sits exactly ShadowWeight above its lowered twin, because all four copies happen to say the same thing. Changing the inset or the radius rule in three of them would still compile and would show up only as a slightly wrong outline.

I want one private method, GetHalfGraphicsPath, that takes isRight and isLowered and returns the finished path. The four existing methods become single calls into it. I pass the arguments by name, because a bare pair of booleans at the call site would be easy to swap and hard to read.

An alternative is to share only the rectangle and leave the radius arithmetic in each method. That removes part of the repetition, but RadiusLeft - (ShadowWeight >> 1) and its clamp would still be written twice for each side. Since the side decides both the X shift and which corner argument of GetRoundRect is non-zero, keeping those together in one branch is more natural. Another route is to drop the four methods and call the shared one directly, but they are protected virtual, so a derived control may override or call them. Their names, signatures and virtual status have to stay, and the new method stays private so that it adds nothing to what subclasses can depend on.

The order of operations matters in one spot. The right half's X shift uses rect.Width after it has been halved, so the halving must come before the isRight branch. The other adjustments touch separate fields of the rectangle: height, Y and width do not feed into each other. I can therefore put the Y shift behind isLowered without affecting anything else.

Take a rectangle that is X 0, Y 0, width 99, height 39 once OffsetRect has returned it, with ShadowWeight 4 and both radii 10. At present the lowered left method gives X 0, Y 4, width 49, height 35 and a left radius of 8. The raised right method gives X 49, Y 0, width 49, height 35 and a right radius of 8. With the shared method, isRight false and isLowered true produce the first set, and isRight true and isLowered false produce the second, number for number.

The same example shows a quirk I intend to leave alone. Halving 99 with a shift gives 49, so the right half ends at 98 and one pixel column of the odd width goes unused. That is how the present lines behave, and giving the spare pixel to one side would be a visible change outside this work. Likewise the clamp stays: a radius of 1 with ShadowWeight 4 comes to -1 and is raised to 0, both before and after. With ShadowWeight 0 the Y shift does nothing, so the lowered and raised paths for a side coincide, as they do now.

The existing summary that sits above GetShadowGraphicsPathLeft really describes the whole family: where lowered and raised paths start, how the radius shrinks, and which corners are rounded. It belongs on the shared method, where every sentence of it remains true. That would leave the four wrappers undocumented, so each gets a short summary saying which half it is and whether it is lowered or raised. This is useful in its own right, since Shadow and Highlight in the names do not state the position directly.

I keep the radius values in var locals inside the branches, as the present code does. That avoids committing to a declared type for RadiusLeft and RadiusRight, which probably come from the base control. Elsewhere in the program the control is constructed directly in dialogs and wrapped by a tool strip button that forwards TextRight and CheckedTextRight. None of that involves these protected methods, so those callers need no change.

A test would best go through a small derived class that exposes the four paths. It should compare their bounds for an even and an odd width, with ShadowWeight at 0 and at a positive value, checking that the right path starts where the left one ends and that lowered and raised differ only by ShadowWeight in Y. A radius smaller than half the shadow is worth one case, to pin the clamp at 0. An override of one method should also be checked to leave the other three unaffected.

@@ -239,47 +239,53 @@
         /// ShadowWeight 4 gives 8. Only the outer corners are rounded, and the middle edge stays
         /// square.
         /// </summary>
-        protected virtual GraphicsPath GetShadowGraphicsPathLeft()
+        private GraphicsPath GetHalfGraphicsPath(bool isRight, bool isLowered)
         {
             var rect = OffsetRect(DisplayRectangle, -1);
             rect.Height -= ShadowWeight;
-            rect.Y += ShadowWeight;
+            if (isLowered) { rect.Y += ShadowWeight; }
             rect.Width >>= 1;
+
+            if (isRight)
+            {
+                // Adding the halved width starts this path where the left half ends.
+                rect.X += rect.Width;
+                var radiusRight = RadiusRight - (ShadowWeight >> 1);
+                return GetRoundRect(rect, 0, Math.Max(radiusRight, 0));
+            }
 
             var radiusLeft = RadiusLeft - (ShadowWeight >> 1);
             return GetRoundRect(rect, Math.Max(radiusLeft, 0), 0);
         }
+
+        /// <summary>
+        /// Left half in its lowered position.
+        /// </summary>
+        protected virtual GraphicsPath GetShadowGraphicsPathLeft()
+        {
+            return GetHalfGraphicsPath(isRight: false, isLowered: true);
+        }
+        /// <summary>
+        /// Right half in its lowered position.
+        /// </summary>
         protected virtual GraphicsPath GetShadowGraphicsPathRight()
         {
-            var rect = OffsetRect(DisplayRectangle, -1);
-            rect.Height -= ShadowWeight;
-            rect.Y += ShadowWeight;
-            rect.Width >>= 1;
-            // Adding the halved width starts this path where the left half ends.
-            rect.X += rect.Width;
-
-            var radiusRight = RadiusRight - (ShadowWeight >> 1);
-            return GetRoundRect(rect, 0, Math.Max(radiusRight, 0));
-        }
-
+            return GetHalfGraphicsPath(isRight: true, isLowered: true);
+        }
+
+        /// <summary>
+        /// Left half in its raised position.
+        /// </summary>
         protected virtual GraphicsPath GetHighlightGraphicsPathLeft()
         {
-            var rect = OffsetRect(DisplayRectangle, -1);
-            rect.Height -= ShadowWeight;
-            rect.Width >>= 1;
-
-            var radiusLeft = RadiusLeft - (ShadowWeight >> 1);
-            return GetRoundRect(rect, Math.Max(radiusLeft, 0), 0);
-        }
+            return GetHalfGraphicsPath(isRight: false, isLowered: false);
+        }
+        /// <summary>
+        /// Right half in its raised position.
+        /// </summary>
         protected virtual GraphicsPath GetHighlightGraphicsPathRight()
         {
-            var rect = OffsetRect(DisplayRectangle, -1);
-            rect.Height -= ShadowWeight;
-            rect.Width >>= 1;
-            rect.X += rect.Width;
-
-            var radiusRight = RadiusRight - (ShadowWeight >> 1);
-            return GetRoundRect(rect, 0, Math.Max(radiusRight, 0));
+            return GetHalfGraphicsPath(isRight: true, isLowered: false);
         }
         #endregion
     }
